The tag access commands only half cover the job. A read sends its request, but nothing hands back the words it returns, so callers have to dig through raw reply bytes themselves. Inventory gives the EPC only as a formatted string; its raw bytes and the PC word, which the reply already carries, are not reachable. Only the user bank can be named, although Gen2 tags also have Reserved, EPC and TID banks. A write with an odd number of data bytes sends a word count that does not match its data. The commands should return what the reader sends back, name all four banks, and refuse writes that are not whole words.

The nested command classes all work the same way. Each `setCmd` clears `mParam`, appends the parameter bytes, calls `composeCmd`, waits 200 ms and returns `checkStatus()`. What happens after that is up to the caller. The inventory command has two getters, `getTagNumber` and `getTagId`. The read command has none at all: its comment says the words come back from byte 4 of the reply, and that is the only guide a caller gets. A caller that reads the user bank therefore has to index into the reply itself and must remember how many words it asked for.

The first goal is to give the read command real results. The reply layout is documented: the data starts at byte 4, and its length follows from the word count passed to `setCmd`, two bytes per word. The command has to remember that count, so I keep it in a private `mLength` field, set right after `mParam.Add(length)`. `getData` then returns the bytes from 4 up to, but not including, 4 + 2 × mLength. `getDataString` returns the same bytes in the hex format the file already uses for EPCs: uppercase, with a space after each word.

The slicing and formatting should not be written twice. `getTagId` already contains a loop that walks a byte range, clips it to `mResponse.Length` and inserts a space after every second byte. I move that into two private static helpers on the outer `CMD_Iso18k6cTagAccess` class. `copyResponse` copies a clipped range into a new array, and `toHexWords` formats an array. Nested classes in C# can reach the private static members of the class that contains them, so both command classes can call the helpers directly. Nothing new needs to be made public on the outer type. I copy with a plain loop rather than `Array.Copy`, so the file still needs no `using` directive.

`getTagId` keeps its output exactly. Today it loops i from 7 while i is below 5 + mResponse[4] and below mResponse.Length, and appends a space when (i − 7) % 2 is 1. In the new version, `getTagIdBytes` calls `copyResponse(mResponse, 7, 5 + mResponse[4])`. That applies the same exclusive end and the same clip to the reply length, and it starts at index 0 of the copy. `toHexWords` then puts the space after each element whose index i % 2 is 1, which is the same position as before. If mResponse[4] is below 2, the old loop never runs and returns "". The new helper sees end ≤ start, returns an empty array, and that formats to "". Either way MiniMe gets the same string it gets today.

Here is an example reply. Byte 4 is 6, and bytes 5 to 10 are 30 00 12 34 56 78. The old loop runs i from 7 to 10 and produces "1234 5678 ". The new `getTagIdBytes` returns {0x12, 0x34, 0x56, 0x78}, `getTagId` still returns "1234 5678 ", and the new `getTagPc` returns 0x3000. That is (mResponse[5] << 8) | mResponse[6]. I read the PC word high byte first because the comment puts it at bytes 5–6 and the file sends the password high byte first. The reader's byte order is probably big-endian throughout, but this should be checked against a real reply.

The PC word is worth exposing, not just documenting. Its upper bits give the EPC length in words, so a caller can cross-check the length byte. Raw EPC bytes matter too: code that compares tags or writes an EPC back should not have to parse the "XXXX " string. Both sit right next to `getTagNumber`. Like the existing getters, they do no bounds checking on the fixed header bytes. A reply too short to hold byte 6 throws, the same way `getTagNumber` would for byte 3.

For a read, take a call with `length` 2 where the reply holds AB CD 00 01 at bytes 4 to 7. `getData` returns {0xAB, 0xCD, 0x00, 0x01} and `getDataString` returns "ABCD 0001 ". If the reader answers with fewer bytes, for instance after `checkStatus` reports a failure, `copyResponse` clips the end to `mResponse.Length`. The caller gets fewer bytes, never an index exception. Before any read, `mLength` is 0 and `getData` would return an empty array, provided a response buffer exists. Nothing here guards against a null buffer, which matches the other getters.

`mLength` is set before `composeCmd`, not only after a successful status. If the status fails, the stored count still describes the request that was sent, and the clipping handles a short reply. Setting it only on success would leave the previous read's count in place and mismatch the new reply. That is worse.

The memory bank wrapper has only `User = 0x03`. The Gen2 banks are fixed by the air protocol: Reserved 0x00, EPC 0x01, TID 0x02, User 0x03. I add the first three as public static bytes next to `User`, in bank order and in the same style. `User` keeps its name and value, so `new MemoryBank(MemoryBank.User)` in MiniMe is unaffected. With these constants, the new read results can also be used to read a TID or the EPC bank. The class comment about MiniMe using the user bank stays true, so I leave it alone.

The write command has a real inconsistency. It sends `(byte)(data.Length / 2)` as the word count and then every byte of `data`. With three data bytes, the count says 1 word while three data bytes follow, so the frame contradicts itself, and which bytes the reader takes is anyone's guess. I could pad the odd byte with zero, but that would write a byte the caller never supplied into tag memory. Refusing is safer and easy to understand. When `data.Length % 2` is not 0, `setCmd` returns false before touching `mParam` and sends nothing. False is already what the method returns when a write does not succeed, so callers need no new error path. I update the method's comment to say so. Even-length data, which is all a word-oriented caller can sensibly pass, is sent exactly as today.

I am deliberately not adding handling for several tags per inventory. `getTagNumber` reports a count, but the reply layout in these lines describes a single EPC, and I should not guess how further tags are delivered. I also leave the 200 ms delay and the byte order of the request parameters unchanged, since the reader firmware depends on them.

Tests should pin down the following. `getTagId` gives identical strings for replies with length bytes 0, 2, 6 and 14. A length byte that points past the end of the reply is clipped. `getTagPc` assembles bytes 5–6 high byte first. `getTagIdBytes` matches the hex string. `getData` returns 2 × length bytes starting at byte 4 and is clipped on a short reply. `getDataString` for AB CD 00 01 is "ABCD 0001 ". A write with odd-length data returns false without composing a command. The four bank constants hold 0x00 to 0x03.

Callers will see new public members on the inventory and read commands, three new bank constants, and writes with odd-length data now rejected instead of being sent malformed. Everything MiniMe does today, meaning starting an inventory, reading the user bank and writing even-length data, behaves as before.

@@ -7,6 +7,37 @@
 		}
 
 		/// <summary>
+		/// Copies the bytes of a reply from start up to, but not including, end. The end is
+		/// clipped to the length of the reply, so a short reply gives fewer bytes, never an error.
+		/// </summary>
+		private static byte[] copyResponse(byte[] response, int start, int end)
+		{
+			if (end > response.Length)
+				end = response.Length;
+			if (end <= start)
+				return new byte[0];
+			byte[] data = new byte[end - start];
+			for (int i = 0; i < data.Length; i++)
+			{
+				data[i] = response[start + i];
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Writes bytes as uppercase hex with a space after each word: "3000 1234 ".
+		/// </summary>
+		private static string toHexWords(byte[] data)
+		{
+			string str = "";
+			for (int i = 0; i < data.Length; i++)
+			{
+				str = str + data[i].ToString("X2") + ((i % 2) != 1 ? "" : " ");
+			}
+			return str;
+		}
+
+		/// <summary>
 		/// Wraps one inventory action byte, for example new Action(Action.StartInventory) sends 0x01.
 		/// </summary>
 		public class Action
@@ -33,6 +64,9 @@
 	        
 	        public byte bMemoryBank;
 	        
+	        public static byte Reserved = 0x00;
+	        public static byte EPC = 0x01;
+	        public static byte TID = 0x02;
 	        public static byte User = 0x03;
 	    };
 	    
@@ -62,19 +96,30 @@
 	        }
 	        
 	        /// <summary>
+	        /// The PC word of the tag, bytes 5-6 of the reply, high byte first.
+	        /// </summary>
+	        public int getTagPc()
+	        {
+	            return (mResponse[5] << 8) | mResponse[6];
+	        }
+	        
+	        /// <summary>
+	        /// The EPC as raw bytes: from byte 7 up to byte 4 + the length in byte 4, clipped to the
+	        /// length of the reply.
+	        /// </summary>
+	        public byte[] getTagIdBytes()
+	        {
+	            return copyResponse(mResponse, 7, 5 + mResponse[4]);
+	        }
+	        
+	        /// <summary>
 	        /// Byte 4 is the length in bytes of the PC word and the EPC, the PC word is bytes 5-6 and
 	        /// the EPC starts at byte 7. The EPC comes back as uppercase hex with a space after each
 	        /// word, as responseData writes it: "3000 1234 ".
 	        /// </summary>
 	        public string getTagId()
 	        {
-	            string strId = "";
-	            int end = 5 + mResponse[4];
-	            for (int i = 7; i < end && i < mResponse.Length; i++)
-	            {
-	                strId = strId + mResponse[i].ToString("X2") + (((i - 7) % 2) != 1 ? "" : " ");
-	            }
-	            return strId;
+	            return toHexWords(getTagIdBytes());
 	        }
 	    };
 	    
@@ -88,7 +133,8 @@
 	        
 	        /// <summary>
 	        /// Sends the bank, the word address, the access password high byte first, then the word
-	        /// count. The words read come back from byte 4 (see responseData).
+	        /// count. The words read come back from byte 4 (see responseData); getData and
+	        /// getDataString return them.
 	        /// </summary>
 	        public bool setCmd(MemoryBank memoryBank, byte address, long password, byte length)
 	        {
@@ -98,10 +144,30 @@
 	            for (int i = 3; i >= 0; i--)
 	                mParam.Add((byte)(password >> (i * 8)));
 	            mParam.Add(length);
+	            mLength = length;
 	            composeCmd();
 	            delay(200);
 	            return checkStatus();
 	        }
+	        
+	        /// <summary>
+	        /// The data bytes of the last read: the words asked for, two bytes each, from byte 4 of
+	        /// the reply. A reply shorter than that gives only the bytes it holds.
+	        /// </summary>
+	        public byte[] getData()
+	        {
+	            return copyResponse(mResponse, 4, 4 + mLength * 2);
+	        }
+	        
+	        /// <summary>
+	        /// The data of the last read as uppercase hex with a space after each word: "3000 1234 ".
+	        /// </summary>
+	        public string getDataString()
+	        {
+	            return toHexWords(getData());
+	        }
+	        
+	        private int mLength = 0;
 	    };
 	    
 	    public class RFID_18K6CTagWrite : MtiCmd
@@ -114,10 +180,13 @@
 	        
 	        /// <summary>
 	        /// Sends the bank, the word address, the access password high byte first, the word count
-	        /// (data.Length / 2), then the data bytes in order.
+	        /// (data.Length / 2), then the data bytes in order. Data of odd length is not a whole
+	        /// number of words and is refused: nothing is sent and false comes back.
 	        /// </summary>
 	        public bool setCmd(MemoryBank memoryBank, byte address, long password, byte[] data)
 	        {
+	            if (data.Length % 2 != 0)
+	                return false;
 	            mParam.Clear();
 	            mParam.Add(memoryBank.bMemoryBank);
 	            mParam.Add(address);
